When a device type has no name in a requested language, the lookup returns an empty text and leaves no clue why. When it has no language-neutral name, its string form is only the type name, so several such devices look identical in logs and the debugger. Make both cases say which device is affected and which names it has. Lookup results must stay the same.

Two outcomes here hide what went wrong. GetName ends with a plain return of devicename, and when that is still empty nothing records the fact. A caller asking for "fr" on a type that has only a neutral name and a German one gets an empty string, and the user probably sees a blank label. ToString asks GetName for the neutral name and, when that is empty, falls back to base.ToString(), which is the type name and identical for every affected device.

The catalog data already holds what is needed to tell the cases apart: EDD points to the device, and DeviceName holds each lang with its Value. I want both places to describe the names in the same way, so one private helper builds that text. It separates a list that is not set from one with no entries, and labels an entry whose lang is null as neutral. Values go in quotes, so an empty name or stray spaces stand out. Entries that are null are skipped, because a diagnostic text should not fail on them.

For the lookup I use Trace from the standard library, at information level. A missing translation can be quite normal if the caller then falls back to the neutral name, so a warning would overstate it. Throwing, or returning the neutral name instead, would change the result: callers rely on GetName("fr") giving an empty string when there is no such entry, and that stays. I write the message only when a culture was given. ToString itself calls GetName(string.Empty), and a debugger or a log call that merely formats the object should not produce trace output as a side effect. A missing neutral name is therefore explained by the string form and not by the trace.

Take a type with EDD "x.edd" and the single name "Geraet" under "de". Today ToString gives just the type name; afterwards it gives the type name followed by (EDD 'x.edd', names: de='Geraet'). GetName("fr") on the same object returns "" before and after, but now also traces: No device name for culture 'fr' (EDD 'x.edd', names: de='Geraet'). A type whose neutral name is "Device" still prints as "Device", because the fallback is not reached.

The longer fallback text is a visible change for anyone who shows or compares it. Whether some screen does so still has to be checked, though a bare type name is hardly something to depend on. The comment in ToString describes the old fallback and has to follow. Tests should pin the fallback text for a type with only a German name, for an unset list and for an empty one, and the unchanged result when a neutral name exists. With a trace listener attached, a test should also see one message for "fr" and none for a call to ToString.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -95,6 +96,13 @@
             }
          }
 
+         // Only a lookup for a given culture is traced; ToString asks for the neutral name and must
+         // not write trace output.
+         if (!string.IsNullOrEmpty(culture) && string.IsNullOrEmpty(devicename))
+         {
+            Trace.TraceInformation("No device name for culture '{0}' (EDD '{1}', names: {2})", culture, EDD, DescribeNames());
+         }
+
          return devicename;
       }
 
@@ -105,14 +113,29 @@
       public override string ToString()
       {
          // Uses the language-neutral name only; a device whose names all carry a lang value falls
-         // back to the type name.
+         // back to the type name, followed by the EDD and the names that do exist.
          string name = this.GetName(string.Empty);
          if (string.IsNullOrEmpty(name))
          {
-            name = base.ToString();
+            name = string.Format("{0} (EDD '{1}', names: {2})", base.ToString(), EDD, DescribeNames());
          }
 
          return name;
       }
+
+      /// <summary>
+      /// Describes the stored names with their languages for diagnostic texts.
+      /// </summary>
+      /// <returns>The names, or a short text when there are none.</returns>
+      private string DescribeNames()
+      {
+         if (DeviceName == null)
+         {
+            return "not set";
+         }
+
+         string[] names = DeviceName.Where(n => n != null).Select(n => string.Format("{0}='{1}'", n.lang ?? "neutral", n.Value)).ToArray();
+         return names.Length == 0 ? "none" : string.Join(", ", names);
+      }
    }
 }
